While a session is running there is no way to show how far the active missions have come. The only call that counts a mission also stores its percentage and marks it completed, and it never hands out the count itself.

A pause or in-run screen should be able to ask, for one mission or for all active ones, how much the current session and the saved sessions have contributed, what the target is, what remains and the resulting percentage. Asking must change nothing. Completion at the end of a session must work exactly as it does today.

GetAndMarkCompleted is where a mission's count is worked out today. For each candidate it counts the current session, adds the saved sessions if the mission is additive, writes progress.percentComplete, and sets progress.completed when the count reaches mission.actionCount. The count itself is a local variable that disappears at the end of the loop body. A caller gets back only the list of missions that have just been completed.

That makes it the wrong thing to call in the middle of a run. The completed flag guards the returned list: a mission is added only while progress.completed is still false. If a pause screen called this method to refresh its numbers and a mission happened to be over its target, the flag would be set there and then. The call at the end of the session would no longer return that mission, so whatever announces completed missions would probably stay silent about it.

Take an additive mission that asks for 20 kills, with 15 in the saved sessions and 6 in the current one. Under the present lines count becomes 21, the percentage is Math.Min(100f, 105f), so 100, and the mission is marked and returned. A second call with the same arguments gives 100 again but an empty list. With 3 kills in the current session the count is 18 and the percentage 90, and the player could be told that 2 are left, but neither 18 nor 2 ever leaves the method.

The need is therefore a query that shares the counting and has none of the effects. I want it to return a small value object and not a bare integer, because a screen needs several numbers that belong together: what this run added, what earlier runs added, and the target. Returning only a percentage would not let anyone write "18 of 20", and percentComplete already covers the case where a percentage is enough.

I make that object a nested class, MissionTally, with readonly fields and a few methods derived from them. Nesting keeps it beside the manager that fills it in, and readonly makes it plain that it is a snapshot and not something to write back. The derived values are the total, the remainder, the percentage and whether the target is reached. The remainder is clamped at 0, so 21 out of 20 reads as nothing left and not as minus one.

An alternative would be to store the counts on the manager or on each mission's progress, next to percentComplete. I decide against it. MissionManager is marked Serializable and its public fields are probably part of the save data, so a new field there could matter to existing saves. The tally is computed on request and never held in a field of the manager, so the stored state keeps its shape.

Another alternative is a boolean argument on GetAndMarkCompleted that turns the marking off. That would contradict the method's name, and its return value would still be a list of completed missions and not the numbers I am after. The tests call it with three arguments, the candidates, a session and the history, and I want that signature and its results left alone.

The important part is that there is only one counting rule. If the query repeated the additive branch on its own, the two could drift apart and a screen could promise a completion that the end of the session does not deliver. So GetTally holds the rule, and GetAndMarkCompleted asks it for each candidate, then stores the percentage and applies the completed check as before. The history loop goes into a helper, CountInHistory, which keeps the comparison that skips the current session when it has already been appended to the list.

The arithmetic has to stay identical. The percentage remains 100f times the count, divided by the target and capped at 100f, in the same order of operations, and the completion test remains greater than or equal. The history is still touched only for additive missions, so a single-playthrough mission has a history count of 0 whatever the list contains. I hold the target as an int; actionCount is already compared with an int count, and it is most likely one itself.

With the new lines the first example gives a session count of 6, a history count of 15, a total of 21, a remainder of 0 and 100 percent, and asking any number of times leaves completed as it was. With 3 kills the tally says 3 and 15, a total of 18, 2 remaining and 90 percent. A single-playthrough mission that asks for 10 kills reports 3, 0, 7 remaining and 30 percent for the same run, even with those 15 kills in the history.

One case deserves an explicit comment. A single-playthrough mission can be completed in one session and still be in the active list during the next. Its count then starts again, so with 2 kills out of 10 the tally reads 20 percent, which is also what the present code writes into percentComplete. I keep the tally strictly about counts, because letting it report 100 for a completed mission would change the stored percentage as soon as GetAndMarkCompleted uses it. The tally carries its MissionProgress, so a screen can check completion there, and the comment says so.

For the whole list I add GetActiveTallies, which walks activeMissions and returns one tally for each, in the same order. A screen that draws the active missions in their slots can then match them by position. It builds a fresh list each time, so a caller can sort or trim the result without disturbing activeMissions. Each request walks the saved sessions again for every additive mission, which is fine for opening a pause screen; a display that refreshes every frame should probably ask less often.

The surrounding comments need care as well. The rule about single-playthrough and additive missions now belongs to GetTally, so the summary on GetAndMarkCompleted should point there and not state it a second time. The class summary speaks only of keeping three active missions, deciding which of them a session completes and replacing claimed or skipped ones, and it should also mention reporting how far they have come.

A test should pin down the lack of side effects first: take a tally for a mission over its target, check that completed and percentComplete are untouched, then call GetAndMarkCompleted and see the mission returned. It should also cover an additive mission whose history already contains the current session, expecting that session to be counted once and to appear in the session part, not the history part. A remainder of 0 past the target and the order of the active tallies complete the set. The existing assertions on GetAndMarkCompleted should hold without being touched, since its inputs, order and comparisons are the same.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps three active missions, taken in Mission.AllMissions() order, and decides which of them a
 /// session completes. A claimed or skipped mission is replaced by the next one in that order.
+/// Also reports how far each mission has come, without completing it.
 /// </summary>
 [Serializable]
 public class MissionManager
@@ -16,6 +17,62 @@
     /// </summary>
     public int nextMissionIndex;
 
+    /// <summary>
+    /// How far a mission has come at one moment. It holds counts only: a single-playthrough mission
+    /// completed in an earlier session starts from 0 again here, so ask progress whether it is
+    /// completed.
+    /// </summary>
+    public class MissionTally
+    {
+        public readonly MissionProgress progress;
+        /// <summary>
+        /// What the current session contributes.
+        /// </summary>
+        public readonly int sessionCount;
+        /// <summary>
+        /// What the saved sessions contribute; 0 unless the mission is additive.
+        /// </summary>
+        public readonly int historyCount;
+        /// <summary>
+        /// The count the mission asks for.
+        /// </summary>
+        public readonly int targetCount;
+
+        public MissionTally(MissionProgress progress, int sessionCount, int historyCount, int targetCount)
+        {
+            this.progress = progress;
+            this.sessionCount = sessionCount;
+            this.historyCount = historyCount;
+            this.targetCount = targetCount;
+        }
+
+        public int TotalCount()
+        {
+            return sessionCount + historyCount;
+        }
+
+        /// <summary>
+        /// What is still missing to the target, never below 0.
+        /// </summary>
+        public int RemainingCount()
+        {
+            return Math.Max(0, targetCount - TotalCount());
+        }
+
+        /// <summary>
+        /// The total as a percentage of the target, at most 100.
+        /// </summary>
+        public float PercentComplete()
+        {
+            return Math.Min(100f, 100f * TotalCount() / targetCount);
+        }
+
+        public bool HasReachedTarget()
+        {
+            return TotalCount() >= targetCount;
+        }
+    }
+
     public MissionManager()
     {
         while (activeMissions.Count < activeMissionCount)
@@ -30,6 +87,19 @@
     }
 
     /// <summary>
+    /// The tally of every active mission, in the order of the active missions. Changes nothing.
+    /// </summary>
+    public List<MissionTally> GetActiveTallies(GameSession current, List<GameSession> history)
+    {
+        List<MissionTally> tallies = new List<MissionTally>();
+        foreach (MissionProgress progress in activeMissions)
+        {
+            tallies.Add(GetTally(progress, current, history));
+        }
+        return tallies;
+    }
+
+    /// <summary>
     /// The active mission with that identifier, or null.
     /// </summary>
     public MissionProgress GetMissionProgress(string missionID)
@@ -45,9 +115,27 @@
     }
 
     /// <summary>
+    /// Counts a mission without updating or completing it. A single-playthrough mission counts
+    /// within the current session only; an additive one over the saved sessions and the current
+    /// one.
+    /// </summary>
+    public MissionTally GetTally(MissionProgress progress, GameSession current, List<GameSession> history)
+    {
+        Mission mission = progress.GetMission();
+
+        int sessionCount = CountInSession(mission, current);
+        int historyCount = 0;
+        if (mission.type == Mission.TypeAdditive)
+        {
+            historyCount = CountInHistory(mission, current, history);
+        }
+
+        return new MissionTally(progress, sessionCount, historyCount, mission.actionCount);
+    }
+
+    /// <summary>
     /// Updates each candidate's percentage and returns those completed now that were not completed
-    /// before. A single-playthrough mission counts within the current session only; an additive
-    /// one over the saved sessions and the current one.
+    /// before. The missions are counted as in GetTally.
     /// </summary>
     public List<MissionProgress> GetAndMarkCompleted(List<MissionProgress> candidates, GameSession current, List<GameSession> history)
     {
@@ -55,24 +143,11 @@
 
         foreach (MissionProgress progress in candidates)
         {
-            Mission mission = progress.GetMission();
-
-            int count = CountInSession(mission, current);
-            if (mission.type == Mission.TypeAdditive)
-            {
-                foreach (GameSession session in history)
-                {
-                    // The current session is counted once even if it was already appended.
-                    if (session != current)
-                    {
-                        count += CountInSession(mission, session);
-                    }
-                }
-            }
-
-            progress.percentComplete = Math.Min(100f, 100f * count / mission.actionCount);
-
-            if (count >= mission.actionCount && !progress.completed)
+            MissionTally tally = GetTally(progress, current, history);
+
+            progress.percentComplete = tally.PercentComplete();
+
+            if (tally.HasReachedTarget() && !progress.completed)
             {
                 progress.completed = true;
                 completedNow.Add(progress);
@@ -144,6 +219,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The mission's count over the saved sessions, leaving out the current one.
+    /// </summary>
+    static int CountInHistory(Mission mission, GameSession current, List<GameSession> history)
+    {
+        int count = 0;
+        foreach (GameSession session in history)
+        {
+            // The current session is counted once even if it was already appended.
+            if (session != current)
+            {
+                count += CountInSession(mission, session);
+            }
+        }
+        return count;
+    }
+
     static int CountInSession(Mission mission, GameSession session)
     {
         if (mission.action == Mission.MissionActionKill)
